Restoring a memo into a pin storage that already holds usage cannot give back exactly what the memo describes. A category whose section is missing from the memo keeps whatever pins it had recorded, so old PinView or Fit usage survives the restore and goes into the next memo taken. Callers should be able to ask for a restore that discards existing usage first, so the result depends only on the memo. If such a restore fails, the usage held before should remain. A plain restore must behave as it does today, and the memo format must not change.

The storage keeps one store per PinUseCategory and restores them by walking the dictionary and handing each store its section of the memo. When a section is absent, GetData supplies a new empty SerializableData, and the comment beside that call says plainly what follows: the store is left unchanged. That is a sensible default for a storage that has just been built, because unchanged then means empty. It is the wrong result for a storage that has already been used, because unchanged then means stale.

Take a storage where PinView has "PA0" in use for a project, and a memo that carries only a "Fit" section. Today SetMemo passes the Fit store its section and passes the PinView store an empty memo, which does nothing. Asking for "PA0" under PinView still says it is in use, although the memo never mentioned it. A later GetMemo then writes that leftover into the "PinView" section, so the stale record can outlive the session. With a discarding restore, the PinView store is a new one that receives the same empty memo, so it stays empty, and the question about "PA0" gets the answer a newly constructed storage gives, which is probably false.

I can't simply make SetMemo always start clean. The class implements IMemoCapable, and PinInitializer calls SetMemo with a single argument; anyone relying on usage being kept for absent sections would see different results without asking for them. So the existing method keeps its signature and its effect, and a second overload takes a flag saying whether to discard. Passing false there goes straight to the existing method, so the two can't drift apart.

Another route would be to teach each category store to clear itself. That would mean widening IPinServiceExCategoryStorage and both of its implementations, and giving a meaning to clearing the CodeGenerator store, which rejects writes and only reads from PinService. Flipping every recorded pin to unused through SetPinInuse is no better: it needs the pin names, the projects and a container macro for each, and this class does not track them. Building new stores is something the class already knows how to do, since its constructor does exactly that with parameterless constructors.

That leads to moving the three registrations out of the constructor into a private static method which returns a filled dictionary. The constructor assigns its result, and the discarding restore asks for another one. Keeping the registrations in one place matters: if a fourth category were added to the constructor only, a discarding restore would quietly lose it and the next lookup would throw KeyNotFoundException. The order of registration stays CodeGenerator, PinView, Fit.

The order of steps in the new overload deserves care. Assigning empty stores to the field first and restoring into them afterwards would be shorter, but if one section failed to restore, the old usage would already be gone and the new usage only half loaded. I therefore restore into a separate dictionary and assign it to the field as the last step. Any exception, including the one a null memo provokes, escapes before the assignment and leaves the current stores untouched. The plain restore still works in place and has no such protection, just as today.

The loop itself has to serve both targets, so it moves into a private static helper that takes the dictionary to fill. The call inside it stays the same, including its side effect: GetData with a default still adds the empty section to the memo that was passed in. That happens in both modes, and I leave it alone, because changing it for one mode only would be a surprise. Section names remain the enum names, so saved projects are read and written as before.

The CodeGenerator store is recreated along with the others. As it has an empty memo and draws its answers from PinService, swapping the instance should not alter what it reports; it is still worth checking that its constructor does nothing beyond setting itself up. The field is private, so nothing outside should be holding on to the old dictionary.

Some comments need mending. The note on the field says it is fixed after construction, which holds for the set of categories but no longer for the stores behind them. The remark in SetPinInuse points at the constructor as the place of registration and should point at the method that now does it. The header should also say what SetMemo keeps and when it does not.

A test should record a pin under PinView, restore a memo holding only "Fit" through the single-argument method, and find the pin still in use; the same setup with discarding requested should find it gone while the Fit records are present. Passing false should match the single-argument result. One more case should make a discarding restore throw, a null memo being the simplest way, and confirm that the earlier PinView usage is still there. Last, setting a PinView or Fit pin after a discarding restore should work, which shows that those two categories are still registered.

@@ -3,7 +3,8 @@
  * CodeGenerator uses CodeGeneratorCategoryStorage, which reads from PinService, rejects writes and
  * has an empty memo, while PinView and Fit each own a separate PinServiceExCagegoryStorage. Reads
  * and writes dispatch by category, and GetMemo and SetMemo nest each store's memo under the
- * category's enum name.
+ * category's enum name. SetMemo leaves a store as it is when the memo has no section for it, unless
+ * the caller asks to discard existing usage, in which case every store is created anew first.
  */
 using System.Collections.Generic;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
@@ -16,7 +17,8 @@
     public class PinServiceExStorage : IMemoCapable
     {
         /// <summary>
-        /// Fixed after construction; no members add or remove categories.
+        /// The set of categories is fixed after construction; no members add or remove categories.
+        /// The stores themselves are replaced together when SetMemo discards existing usage.
         /// </summary>
         private Dictionary<PinUseCategory, IPinServiceExCategoryStorage> categoryStorages;
 
@@ -25,10 +27,20 @@
         /// </summary>
         public PinServiceExStorage()
         {
-            this.categoryStorages = new Dictionary<PinUseCategory, IPinServiceExCategoryStorage>();
-            this.categoryStorages.Add(PinUseCategory.CodeGenerator, new CodeGeneratorCategoryStorage());
-            this.categoryStorages.Add(PinUseCategory.PinView, new PinServiceExCagegoryStorage());
-            this.categoryStorages.Add(PinUseCategory.Fit, new PinServiceExCagegoryStorage());
+            this.categoryStorages = CreateCategoryStorages();
+        }
+
+        /// <summary>
+        /// Creates a new, empty store for every supported category.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<PinUseCategory, IPinServiceExCategoryStorage> CreateCategoryStorages()
+        {
+            var storages = new Dictionary<PinUseCategory, IPinServiceExCategoryStorage>();
+            storages.Add(PinUseCategory.CodeGenerator, new CodeGeneratorCategoryStorage());
+            storages.Add(PinUseCategory.PinView, new PinServiceExCagegoryStorage());
+            storages.Add(PinUseCategory.Fit, new PinServiceExCagegoryStorage());
+            return storages;
         }
 
         /// <summary>
@@ -41,8 +53,8 @@
         /// <param name="project"></param>
         public void SetPinInuse(PinUseCategory category, string pinName, bool used, string containermacro, IProject project)
         {
-            // A category not registered in the constructor throws KeyNotFoundException from the
-            // indexer.
+            // A category not registered in CreateCategoryStorages throws KeyNotFoundException from
+            // the indexer.
             this.categoryStorages[category].SetPinInuse(pinName, used, containermacro, project);
         }
 
@@ -80,9 +92,42 @@
         /// <param name="memo"></param>
         public void SetMemo(SerializableData memo)
         {
-            foreach (var item in this.categoryStorages)
+            RestoreStorages(this.categoryStorages, memo);
+        }
+
+        /// <summary>
+        /// Restores the stores from a memo, optionally discarding the usage they already hold.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <param name="discardExisting">
+        /// true to start from empty stores, so that the result depends only on the memo;
+        /// false to behave like SetMemo(memo)
+        /// </param>
+        public void SetMemo(SerializableData memo, bool discardExisting)
+        {
+            if (!discardExisting)
             {
-                // A missing section yields an empty memo, which leaves that store unchanged;
+                this.SetMemo(memo);
+                return;
+            }
+
+            // Swapped in only after every section is restored, so a failure keeps the old usage.
+            var restored = CreateCategoryStorages();
+            RestoreStorages(restored, memo);
+            this.categoryStorages = restored;
+        }
+
+        /// <summary>
+        /// Hands each store its own section of the memo.
+        /// </summary>
+        /// <param name="storages"></param>
+        /// <param name="memo"></param>
+        private static void RestoreStorages(Dictionary<PinUseCategory, IPinServiceExCategoryStorage> storages, SerializableData memo)
+        {
+            foreach (var item in storages)
+            {
+                // A missing section yields an empty memo, which leaves that store unchanged
+                // (a newly created one stays empty);
                 // GetData with a default also adds that empty section to the passed memo.
                 item.Value.SetMemo(memo.GetData<SerializableData>(item.Key.ToString(), new SerializableData()));
             }
